A sale document can carry a transport sheet, but the document tail only stores its fields: nothing says whether an enabled sheet is ready or what it still lacks, so every screen or print has to work that out itself.

The tail should report which items are missing (carrier, principal, loader and goods owner details, goods type, a positive quantity or weight, loading and unloading places) and whether the sheet is complete. Blank text counts as missing; a disabled sheet lacks nothing but is not complete. Bound listeners must be notified when either answer changes. Stored columns and serialized data must stay as they are.

The transport sheet is spread over a run of independent properties. AbilitaSchedaDiTrasporto switches it on, and the rest of it lives in texts such as DatiVettore and LuogoCarico and in decimals such as QuantitaMerce and PesoMerce. Each setter announces itself, stores the value and announces itself again. Nothing looks at those values together, so the object that holds the whole sheet cannot say whether the sheet is usable.

That leaves the question to whoever consumes the object. The document entity fills these fields from several lookups: DatiCommittente, DatiCaricatore, LuogoCarico and LuogoScarico take the description of a transport sheet result, while DatiProprietarioMerce and DatiVettore come from a counterparty result. Any of those descriptions can presumably come back empty, and the setter accepts an empty text without comment. The gap then only shows up when somebody reads the sheet.

I want two answers from the tail itself: which items are missing, and whether the sheet is complete. The first is a set, so a flags enum suits it, with Nessuna as zero and one bit for each item. The second is a plain bool, convenient to bind to a button. I call them VociMancantiSchedaDiTrasporto and SchedaDiTrasportoCompleta, and both are read-only because they are conclusions drawn from other fields.

The two are not exact mirrors of each other. When the sheet is disabled there is nothing to ask for, so the missing set is Nessuna, yet calling the sheet complete would be misleading because there is no sheet. SchedaDiTrasportoCompleta therefore requires AbilitaSchedaDiTrasporto as well as an empty missing set. One consequence is that enabling a sheet whose data are all present leaves the missing set at Nessuna but turns the bool from false to true, so each answer needs its own change check.

The simplest alternative is a getter that computes the result on demand. It gives the right value, but a bound listener never learns that the value has moved, and the Changing notification could not honestly show the previous state, since the source field would already hold the new value. The setters here raise Changing while the old value is still readable, and I want the derived values to keep that promise. So I store both answers in backing fields and refresh them from the setters that feed them.

Where the refresh sits inside the setter matters. If it ran after the final notification, a handler for DatiVettore that reads the missing set would still find the carrier listed as missing. I place it right after the assignment and before the Changed call. By the time Changed for the source property fires, the derived answers already agree with it, and a handler for the derived answers also reads the new source value. The property's own pair keeps its order; the derived notifications simply fall between the two.

Inside the refresh I compute both new answers first, raise Changing for those that differ, assign both fields, and only then raise Changed. Updating them one after the other would let a handler see an empty missing set beside a false completeness flag on an enabled sheet. Assigning them together removes that moment.

Take an enabled sheet with nothing filled in. The missing set holds all eight bits, which is 255. Assigning "Vettore A" to DatiVettore under the present lines raises the DatiVettore pair and nothing more. Under the new lines the same assignment also moves the missing set from 255 to 254 and raises its own pair in between, while completeness stays false and silent. Changing the text afterwards to "Vettore B" raises only the DatiVettore pair, because the carrier is still present.

The goods measure needs a rule of its own. QuantitaMerce and PesoMerce are separate decimals and a sheet can reasonably state either, so I treat the item as missing only when both are zero or below. With a quantity of 0, moving PesoMerce from 0 to 120.5 clears the QuantitaOPesoMerce bit; if that was the last one, SchedaDiTrasportoCompleta turns true in the same step. A quantity of -3 with a weight of 0 still counts as missing. The setters go on storing negative numbers as given, so the rule affects the report and not the data.

For the three parties I look at the descriptive text and leave the type and the numeric id out of it. The text is what a reader of the sheet sees, and it can probably be typed by hand with no registry entry behind it, in which case an id of 0 is legitimate. Requiring an id would flag a sheet that reads perfectly well. Texts are tested with String.IsNullOrWhiteSpace, so null, empty and blanks all count as missing, while the setters still store exactly what they receive.

The serialized contract and the column mapping have to stay put. The new properties carry neither DataMember nor Column, so the data contract gains no element and no column is declared for them. The values need no storage anyway: whatever assigns the source properties, a deserializer included, runs through the setters and rebuilds the answers. While a payload is being read the missing set passes through intermediate states, but the final state depends only on the final field values and not on their order.

A fresh instance needs no initialisation. The sheet flag starts false, so the right answers are Nessuna and false, which are also the default values of the two fields. This matters because data contract deserialization does not run constructors, and an approach that relied on one to seed the state would start out wrong there.

The visible side effect for existing code is a few extra notifications under two new names. Callers that read or assign the current properties get the same values as before. Handlers that filter on a property name should ignore the new ones, but a handler that reacts to every notification will run a little more often, and that still has to be checked. The same goes for any code that walks the properties by reflection and expects each to have a setter.

A test should pin down the transitions more than the end state. It should check that a new object reports Nessuna and not complete, that enabling it reports all eight items, and that filling the items in any order ends at Nessuna and complete. It should blank one place with spaces and see that item return, disable a full sheet and see only completeness change, and confirm that a replacement text raises no derived notification. One more case should read both answers from inside a Changed handler for a source property, because that is what fixes the position of the refresh.

@@ -6,6 +6,9 @@
  * property's own name. Each such property also carries a DataMember name of the form CV plus a
  * number and a Column attribute naming its column. Three auto-properties have a DataMember but no
  * Column and raise no notifications, and no setter validates ranges or rejects null.
+ * The setters that feed the transport sheet also refresh, between the assignment and the Changed
+ * call, two read-only properties that report what the sheet lacks and whether it is complete.
+ * Those two carry neither DataMember nor Column, so they are not part of the stored data.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +19,44 @@
 
 namespace Pellarex.Vendite
 {
+    /// <summary>
+    /// The items a transport sheet needs before it can be used. The values are single bits, so
+    /// several missing items can be reported together.
+    /// </summary>
+    [Flags]
+    public enum VociSchedaDiTrasporto
+    {
+        /// <summary>
+        /// No item; it must stay 0, because it is also the state of a new document tail.
+        /// </summary>
+        Nessuna = 0,
+
+        /// <summary>The text in DatiVettore.</summary>
+        Vettore = 1,
+
+        /// <summary>The text in DatiCommittente.</summary>
+        Committente = 2,
+
+        /// <summary>The text in DatiCaricatore.</summary>
+        Caricatore = 4,
+
+        /// <summary>The text in DatiProprietarioMerce.</summary>
+        ProprietarioMerce = 8,
+
+        /// <summary>The text in TipologiaMerce.</summary>
+        TipologiaMerce = 16,
+
+        /// <summary>A positive QuantitaMerce or a positive PesoMerce; either one is enough.</summary>
+        QuantitaOPesoMerce = 32,
+
+        /// <summary>The text in LuogoCarico.</summary>
+        LuogoCarico = 64,
+
+        /// <summary>The text in LuogoScarico.</summary>
+        LuogoScarico = 128
+    }
+
+
     /// <summary>
     /// The Namespace string is part of the serialized contract, so changing it stops existing
     /// payloads and clients from matching. No member sets Order, so DataContractSerializer writes
@@ -50,6 +91,9 @@
                     // listeners watching a name that never fires.
                     RaiseNotifyPropertyChanging("AbilitaSchedaDiTrasporto");
                     mAbilitaSchedaDiTrasporto = value;
+                    // Refreshed before Changed is raised, so that its handlers already read a
+                    // sheet state that agrees with the new value.
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("AbilitaSchedaDiTrasporto");
                 }
             }
@@ -75,6 +119,7 @@
                 {
                     RaiseNotifyPropertyChanging("DatiVettore");
                     mDatiVettore = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("DatiVettore");
                 }
             }
@@ -145,6 +190,7 @@
                 {
                     RaiseNotifyPropertyChanging("DatiCommittente");
                     mDatiCommittente = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("DatiCommittente");
                 }
             }
@@ -203,6 +249,7 @@
                 {
                     RaiseNotifyPropertyChanging("DatiCaricatore");
                     mDatiCaricatore = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("DatiCaricatore");
                 }
             }
@@ -261,6 +308,7 @@
                 {
                     RaiseNotifyPropertyChanging("DatiProprietarioMerce");
                     mDatiProprietarioMerce = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("DatiProprietarioMerce");
                 }
             }
@@ -301,6 +349,7 @@
                 {
                     RaiseNotifyPropertyChanging("TipologiaMerce");
                     mTipologiaMerce = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("TipologiaMerce");
                 }
             }
@@ -325,6 +374,7 @@
                 {
                     RaiseNotifyPropertyChanging("QuantitaMerce");
                     mQuantitaMerce = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("QuantitaMerce");
                 }
             }
@@ -346,6 +396,7 @@
                 {
                     RaiseNotifyPropertyChanging("PesoMerce");
                     mPesoMerce = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("PesoMerce");
                 }
             }
@@ -368,6 +419,7 @@
                 {
                     RaiseNotifyPropertyChanging("LuogoCarico");
                     mLuogoCarico = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("LuogoCarico");
                 }
             }
@@ -386,6 +438,7 @@
                 {
                     RaiseNotifyPropertyChanging("LuogoScarico");
                     mLuogoScarico = value;
+                    AggiornaStatoSchedaDiTrasporto();
                     RaiseNotifyPropertyChanged("LuogoScarico");
                 }
             }
@@ -450,6 +503,97 @@
         }
         private int mVettoreSchedaTrasporto;
 
+
+        /// <summary>
+        /// The items the transport sheet still lacks. It is Nessuna while the sheet is disabled,
+        /// because nothing is required then. The value is derived from the other properties, so it
+        /// has no setter, no DataMember and no Column.
+        /// </summary>
+        public VociSchedaDiTrasporto VociMancantiSchedaDiTrasporto
+        {
+            get { return mVociMancantiSchedaDiTrasporto; }
+        }
+        private VociSchedaDiTrasporto mVociMancantiSchedaDiTrasporto;
+
+
+        /// <summary>
+        /// True only when the transport sheet is enabled and lacks no item. A disabled sheet is
+        /// not complete, even though VociMancantiSchedaDiTrasporto is Nessuna for it.
+        /// </summary>
+        public bool SchedaDiTrasportoCompleta
+        {
+            get { return mSchedaDiTrasportoCompleta; }
+        }
+        private bool mSchedaDiTrasportoCompleta;
+
+
+        /// <summary>
+        /// Works out the missing items from the current field values. The parties are judged by
+        /// their Dati text alone, so a description without a registry Id is accepted.
+        /// </summary>
+        private VociSchedaDiTrasporto CalcolaVociMancantiSchedaDiTrasporto()
+        {
+            VociSchedaDiTrasporto vociMancanti = VociSchedaDiTrasporto.Nessuna;
+
+            if (!mAbilitaSchedaDiTrasporto)
+                return vociMancanti;
+
+            if (String.IsNullOrWhiteSpace(mDatiVettore))
+                vociMancanti |= VociSchedaDiTrasporto.Vettore;
+
+            if (String.IsNullOrWhiteSpace(mDatiCommittente))
+                vociMancanti |= VociSchedaDiTrasporto.Committente;
+
+            if (String.IsNullOrWhiteSpace(mDatiCaricatore))
+                vociMancanti |= VociSchedaDiTrasporto.Caricatore;
+
+            if (String.IsNullOrWhiteSpace(mDatiProprietarioMerce))
+                vociMancanti |= VociSchedaDiTrasporto.ProprietarioMerce;
+
+            if (String.IsNullOrWhiteSpace(mTipologiaMerce))
+                vociMancanti |= VociSchedaDiTrasporto.TipologiaMerce;
+
+            // Negative amounts are stored as given by the setters, but they do not count here.
+            if (mQuantitaMerce <= decimal.Zero && mPesoMerce <= decimal.Zero)
+                vociMancanti |= VociSchedaDiTrasporto.QuantitaOPesoMerce;
+
+            if (String.IsNullOrWhiteSpace(mLuogoCarico))
+                vociMancanti |= VociSchedaDiTrasporto.LuogoCarico;
+
+            if (String.IsNullOrWhiteSpace(mLuogoScarico))
+                vociMancanti |= VociSchedaDiTrasporto.LuogoScarico;
+
+            return vociMancanti;
+        }
+
+
+        /// <summary>
+        /// Must be called by every setter whose value CalcolaVociMancantiSchedaDiTrasporto reads.
+        /// Each derived property raises its pair of notifications only when its value differs.
+        /// </summary>
+        private void AggiornaStatoSchedaDiTrasporto()
+        {
+            VociSchedaDiTrasporto vociMancanti = CalcolaVociMancantiSchedaDiTrasporto();
+            bool completa = mAbilitaSchedaDiTrasporto && vociMancanti == VociSchedaDiTrasporto.Nessuna;
+
+            bool vociCambiate = mVociMancantiSchedaDiTrasporto != vociMancanti;
+            bool completaCambiata = mSchedaDiTrasportoCompleta != completa;
+
+            if (vociCambiate)
+                RaiseNotifyPropertyChanging("VociMancantiSchedaDiTrasporto");
+            if (completaCambiata)
+                RaiseNotifyPropertyChanging("SchedaDiTrasportoCompleta");
+
+            // Both fields are assigned before either Changed, so no handler sees them disagree.
+            mVociMancantiSchedaDiTrasporto = vociMancanti;
+            mSchedaDiTrasportoCompleta = completa;
+
+            if (vociCambiate)
+                RaiseNotifyPropertyChanged("VociMancantiSchedaDiTrasporto");
+            if (completaCambiata)
+                RaiseNotifyPropertyChanged("SchedaDiTrasportoCompleta");
+        }
+
         
 
         /// <summary>
